When the level map opens, the view always starts wherever the camera sits in the scene, usually at the first levels. A player who has unlocked many levels has to drag across the map every time just to find the level they are up to. The map should instead glide to the newest unlocked level on opening, but only when that level is not already comfortably on screen. A press during the glide should hand control back at once and must not open whatever level happens to be under the finger. Designers should be able to turn this off or tune it.

Start hides all thirty Lv objects and turns back on the first LevelsUnlocked of them, forcing that count to be at least 1 first. Nothing in Start touches the position of the transform this script sits on, so the scroll position on opening is fixed by the scene. Update then only moves the transform by the drag shift, `transform.Translate(-offset, 0, 0)`, and clamps x between 0.166 and 2.948619. The newest level is never brought into view by the code. A player deep into the game always lands at the scene's starting spot and has to drag to reach their current level.

The script is added to the camera object in the program's tests (`cam.AddComponent<SelectLevelNew>()`), so the transform being translated and clamped is probably the camera, and the Lv objects are probably fixed in the world. That means scrolling to a level comes down to moving this transform's x to the level's world x, kept inside the same 0.166–2.948619 range that Update already enforces. The camera is probably not rotated, which makes setting world x the same as the self-space Translate used today.

The target is `Levels[newest - 1]`, where newest is the stored LevelsUnlocked count. Start has already made that count at least 1, so the index is never negative. I cap it with `Mathf.Min` against `Levels.Length` so a stored count above thirty cannot index past the array. The loop just above would still fail on such a count, and I leave that loop alone.

I do not want to jerk the view when there is nothing to fix. If the newest level already sits well inside the screen, the map should stay put. I check this with `Camera.main.WorldToViewportPoint`, since `Camera.main` is already how MovementControl reaches the camera. A viewport x inside `[focusMargin, 1 - focusMargin]` counts as visible, and the default margin is 0.1. When `Camera.main` is null the glide simply starts, because the clamp keeps it safe either way.

I choose a glide over a jump. An instant snap is simpler, but the map already glides after a release, and a smooth slide shows the player where they are on the map. I use `Mathf.MoveTowards` at `focusSpeed` world units per second, scaled by `Time.deltaTime`, so the glide takes the same time at any frame rate. I considered reusing `offset` for the glide, but that value shrinks by 0.95 per frame, is tied to screen width, and never reaches a chosen target. A dedicated target and speed stop exactly where asked. The glide ends when `Mathf.Approximately` says x has reached `focusTargetX`.

While the glide runs, the drag shift must not fight it. `offset` starts at 0.0023 and decays each frame, which would nudge the view during the first frames. So while `isFocusing` is set, `offset` is zeroed and the Translate is skipped. When the glide is off, either because it finished or because `focusOnNewestLevel` is false, Update takes exactly today's path.

The clamp has to cover both paths. I move the two comparisons into a small `ClampX` helper and keep the literals as they are: the double comparisons against 0.166 and 2.948619 and the float assignments 0.166f and 2.948619f. A drag therefore clamps exactly as before. The same helper clamps the glide target up front, so a newest level beyond the right end makes the glide stop at 2.948619 rather than pushing against the clamp every frame.

Input has to win over automation. In the `GetMouseButtonDown` branch a press now ends the glide (`isFocusing = false`). The player's drag then takes over from wherever the glide stopped, with `offset` at 0, so nothing lurches.

A press that stops the glide must not count as a tap. Otherwise, grabbing the map mid-glide and letting go would open whichever level slid under the finger. The existing guard against this is `isMoving`, which MovementControl checks as `!isMoving`. The release is handled before `isMoving` is recomputed, so MovementControl always sees the value from the previous frame. I record `focusInterrupted = isFocusing` on the press, before clearing `isFocusing`, and add `isFocusing || focusInterrupted` to the `isMoving` condition.

Walking the frames confirms this. With a press on frame N during the glide and a release on a later frame, frames N and onward compute `isMoving` true through `focusInterrupted`, so the release opens nothing. With a press and release on the same frame N, the value used is from frame N-1, when `isFocusing` was still true, so again nothing opens. The next press resets `focusInterrupted` to false, because the glide is over by then. Taps behave as today from that point on. The "Home" hit is outside the `!isMoving` check and still works during a glide, which is fine because leaving the screen is never a mistaken selection.

Here is an example with made-up scene values. Say LevelsUnlocked is 12, Lv12 sits at world x 2.5, and the camera starts at 0.166 with Lv12 at viewport x 1.8. Today the view stays at 0.166 until the player drags. With the new lines the target is 2.5, which is inside the clamp range, so x rises by 3 × deltaTime per frame, about 0.05 at 60 frames per second, and arrives after roughly 47 frames. If instead Lv30 sat at world x 3.4, the target would clamp to 2.948619 and the glide would end there. If the newest level is Lv1 at viewport x 0.5, the check returns early and the map does not move at all.

The surrounding pieces stay as they are. The fields are public so designers can tune them in the inspector: `focusOnNewestLevel` (default true), `focusSpeed` (default 3) and `focusMargin` (default 0.1). The rest are private. Start calls the new `StartFocus` at its very end, after LevelsUnlocked has been normalised and the levels switched on. Two comments need updating: the one on the `isMoving` check, which now has more causes, and the one in MovementControl about selections being ignored while the map moves.

One visible consequence is that, with the default settings, the camera may move on its own after Start. Any test that expects the camera to stay put at opening would need the flag turned off, so that case needs checking. The constructor-free setup used by the tests, adding the component and assigning Effect, still compiles and works unchanged.

A test should pin down several things. An off-screen newest level is approached, reached and then released. A level already in view produces no glide. A target beyond the map end stops at 2.948619. A press mid-glide ends it, and the release that follows does not change SelectedLevel. Turning `focusOnNewestLevel` off leaves the position exactly as today.

@@ -48,6 +48,17 @@
 
     bool isMoving;
 
+    // Opening the map glides the view to the newest unlocked level when it is off screen.
+    public bool focusOnNewestLevel = true;
+    // World units per second for that glide.
+    public float focusSpeed = 3.0f;
+    // Viewport margin: a level closer than this to either side edge counts as off screen.
+    public float focusMargin = 0.1f;
+
+    bool isFocusing;
+    bool focusInterrupted;
+    float focusTargetX;
+
 
     void Start()
     {
@@ -86,6 +97,8 @@
             Levels[i].SetActive(true);
         }
         PlayerPrefs.SetInt("SelectedLevel", 1);
+
+        StartFocus();
     }
 
 
@@ -96,6 +109,10 @@
         {
             onpress = true;
             initx = Input.mousePosition.x;          
+
+            // A press takes over from the automatic glide; remember it so its release opens nothing.
+            focusInterrupted = isFocusing;
+            isFocusing = false;
 
         }
 
@@ -107,8 +124,9 @@
         }
 
         // Uses xdiff from earlier frames; more than half a pixel per frame counts as moving. A
-        // press resets initx, so a tap leaves xdiff at 0.
-        if (xdiff < -0.5f || xdiff > 0.5f)
+        // press resets initx, so a tap leaves xdiff at 0. The automatic glide to the newest level,
+        // and a press that stops it, also count as moving so that press opens nothing.
+        if (isFocusing || focusInterrupted || xdiff < -0.5f || xdiff > 0.5f)
         {
             isMoving = true;
         }
@@ -132,19 +150,77 @@
             // slows.
             offset = offset * 0.95f;
         }
-        transform.Translate(-offset, 0, 0);
+        if (isFocusing)
+        {
+            // The automatic glide replaces the drag shift until it arrives or a press stops it.
+            offset = 0.0f;
+            float x = Mathf.MoveTowards(transform.position.x, focusTargetX, focusSpeed * Time.deltaTime);
+            transform.position = new Vector3(x, transform.position.y, transform.position.z);
+            if (Mathf.Approximately(x, focusTargetX))
+            {
+                isFocusing = false;
+            }
+        }
+        else
+        {
+            transform.Translate(-offset, 0, 0);
+        }
 
         // Keeps x between 0.166 and 2.948619.
-        if (transform.position.x <0.166)
-        {
-            transform.position = new Vector3(0.166f, transform.position.y, transform.position.z);
-        }
-
-        if (transform.position.x > 2.948619)
-        {
-            transform.position = new Vector3(2.948619f, transform.position.y, transform.position.z);
-        }
-
+        float clampedX = ClampX(transform.position.x);
+        if (clampedX != transform.position.x)
+        {
+            transform.position = new Vector3(clampedX, transform.position.y, transform.position.z);
+        }
+
+    }
+
+    // Keeps an x position between 0.166 and 2.948619, the ends of the map.
+    float ClampX(float x)
+    {
+        if (x < 0.166)
+        {
+            return 0.166f;
+        }
+
+        if (x > 2.948619)
+        {
+            return 2.948619f;
+        }
+
+        return x;
+    }
+
+    // Looks up the newest unlocked level and, if it is not already comfortably on screen, starts
+    // gliding the view towards it. The target is clamped to the ends of the map.
+    void StartFocus()
+    {
+        isFocusing = false;
+        focusInterrupted = false;
+        if (!focusOnNewestLevel)
+        {
+            return;
+        }
+
+        int newest = Mathf.Min(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked), Levels.Length);
+        GameObject target = Levels[newest - 1];
+        if (target == null)
+        {
+            return;
+        }
+
+        Camera cam = Camera.main;
+        if (cam != null)
+        {
+            Vector3 view = cam.WorldToViewportPoint(target.transform.position);
+            if (view.x >= focusMargin && view.x <= 1.0f - focusMargin)
+            {
+                return;
+            }
+        }
+
+        focusTargetX = ClampX(target.transform.position.x);
+        isFocusing = true;
     }
 
     void MovementControl(Vector2 position)
@@ -160,8 +236,8 @@
 
             for (int i = 1; i <= Levels.Length; i++)
             {
-                // Ignored while the map drags or glides, so releasing a drag over a level doesn't
-                // open it.
+                // Ignored while the map drags or glides, including the glide to the newest level,
+                // so releasing a drag or a press that stopped the glide over a level doesn't open it.
                 if (hit.transform.name == "Lv" + i && !isMoving)
                 {
                     PlayerPrefs.SetInt("SelectedLevel", i);
